The FUNCION table model keeps the names of its table, columns, indexes and foreign key as bare strings inside the constructor. Other code that needs one of them has to retype it, and within the model itself the same column name is repeated across the column, index and foreign key descriptors. A misspelling in any of these places still compiles. Please make these names available to other code from the FUNCION model, and have the model's own descriptors rely on them too. Every name must keep its exact current value, and existing users must keep working unchanged.

The constructor of FUNCION passes the table name to the base as a string literal and then describes columns, indexes and a foreign key with more literals. A name exists only as text at the point where it is used. Nothing on the class lets a caller ask what the primary key column is called, short of creating an instance and searching its collections for the index marked IsPrimaryKey. So anyone who wants to refer to part of this table has to copy the text by hand.

The same weakness shows inside the constructor. FUNCION_MOD_RELOJ is written once for its column and again in the FUNCION_UK index. ID_FUNCION is written for its column and again in PK_FUNCION. ID_MODELO_RELOJ is the worst case: it names a column, appears in FUNCION_UK and MODELO_FUNCION_FK, and is the local side of the foreign key. The header comment admits the cost, since it tells the reader to rename a column in every list that mentions it.

A concrete slip makes this clearer. If someone types "ID_MODELO_RELJ" in the column list of MODELO_FUNCION_FK today, the code compiles and the index descriptor carries a column that the table does not declare. With a shared IdModeloRelojColumn, the equivalent slip is a misspelled identifier, which the compiler rejects. In the same way, changing "ID_FUNCION" only in its ModelColumn leaves PK_FUNCION pointing at the old text, whereas changing the value of IdFuncionColumn moves both together.

I want public constants on the class itself: one for the table name, one for each of the three columns, one for each of the three indexes and one for the foreign key. Constants fit because the values are fixed text, and they can be used in the constructor initializer, where instance members are not available. That matters for base(FuncionTableName). They are also reachable without building a FUNCION, so a caller that only needs a name does not pay for filling the collections.

I considered exposing the descriptors as properties, for example one returning the ID_FUNCION ModelColumn. That would give callers more, but it adds instance state next to the collections, and anything that walks a table's properties by reflection would probably start to see extra members. It also would not help with the index lists, which hold strings and not column objects. Constants solve the actual problem, which is the spelling of names, and leave the shape of each instance alone.

The constant names need some care. A plain TableName or PrimaryKey could plausibly match something the ModelTable base already offers, and hiding an inherited member would be a poor side effect. I therefore use names tied to this table, such as FuncionTableName and PkFuncionIndex. The suffixes Column, Index and ForeignKey say what kind of object is named, which is useful because MODELO_FUNCION_FK is an index despite its ending, while the foreign key proper is FK_FUNCION_MODELO_FUNCION_MODELO_RELOJ.

One literal should stay. In the foreign key, ForeignKeyColumnName and ReferencedColumnName both hold "ID_MODELO_RELOJ", but only the first is a column of this table. The second belongs to MODELO_RELOJ and merely has the same spelling. If both used IdModeloRelojColumn, renaming the local column would silently rename the referenced one as well, and the relation would point at a column the other table may not have. I keep the text there and put a short comment beside it, so that nobody tidies it up later. ReferencedTableName stays a literal for the same reason.

For existing users nothing changes in what they receive. new FUNCION() still passes "FUNCION" to the base, FUNCION_UK still lists "FUNCION_MOD_RELOJ" and then "ID_MODELO_RELOJ", and PK_FUNCION still lists "ID_FUNCION". I know that RELOJ_FUNCION refers to this table with ReferencedTableName = "FUNCION", and that text goes on matching. It could use FuncionTableName later, but it does not have to. The only thing a caller notices is the eight additional public constants.

There is one property of constants to accept knowingly: the compiler copies their values into any assembly that uses them, so a consumer built separately has to be rebuilt if a value ever changes. For schema names I find that acceptable, because a renamed column calls for revisiting its consumers anyway. The header comment also needs new wording, since its warning about renaming in every list stops being true for the columns of this table. It should instead say where the names live and mention the exception on the referenced side.

A test should compare against literal text and not against the constants, because otherwise an accidental change of value would pass on both sides. It should pin the eight constant values, the order of the two columns in FUNCION_UK, and the single column in each of the other two indexes. It should also check that the foreign key maps "ID_MODELO_RELOJ" to "ID_MODELO_RELOJ". A further useful check is that every column named by an index is among the declared columns; how to read the name back from a ModelColumn still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the FUNCION table as a ModelTable. The constructor passes the table name to the base
  * and then fills the inherited Columns, Indexes and ForeignKeys collections with descriptors.
- * Indexes and the foreign key point at columns by name string, so a renamed column has to be
- * renamed in every list that mentions it.
+ * Indexes and the foreign key point at columns by name string. Those names are public constants
+ * of this class, so a column of this table is renamed in one place and other code can refer to it
+ * without retyping the text. Names that belong to the referenced table stay as literals.
  */
 using System.Collections.Generic;
 
@@ -10,23 +11,40 @@
 {
     public class FUNCION : ModelTable
     {
-        public FUNCION() : base("FUNCION")
+        // The values below are the names used in the database schema and must match it exactly.
+        public const string FuncionTableName = "FUNCION";
+
+        // Columns of this table.
+        public const string FuncionModRelojColumn = "FUNCION_MOD_RELOJ";
+        public const string IdFuncionColumn = "ID_FUNCION";
+        public const string IdModeloRelojColumn = "ID_MODELO_RELOJ";
+
+        // Indexes of this table. MODELO_FUNCION_FK is an index in spite of its ending; the foreign
+        // key itself is named further down.
+        public const string FuncionUkIndex = "FUNCION_UK";
+        public const string ModeloFuncionFkIndex = "MODELO_FUNCION_FK";
+        public const string PkFuncionIndex = "PK_FUNCION";
+
+        // Foreign key from this table to MODELO_RELOJ.
+        public const string ModeloRelojForeignKey = "FK_FUNCION_MODELO_FUNCION_MODELO_RELOJ";
+
+        public FUNCION() : base(FuncionTableName)
         {
-            Columns.Add(new ModelColumn("FUNCION_MOD_RELOJ")
+            Columns.Add(new ModelColumn(FuncionModRelojColumn)
             {
                 SystemTypeId = 167,
                 MaxLength = 10,
                 IsNullable = false
             });
 
-            Columns.Add(new ModelColumn("ID_FUNCION")
+            Columns.Add(new ModelColumn(IdFuncionColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
                 IsNullable = false
             });
 
-            Columns.Add(new ModelColumn("ID_MODELO_RELOJ")
+            Columns.Add(new ModelColumn(IdModeloRelojColumn)
             {
                 SystemTypeId = 56,
                 MaxLength = 4,
@@ -36,52 +54,54 @@
             // Declared unique over the pair, so a FUNCION_MOD_RELOJ value may repeat under
             // different ID_MODELO_RELOJ values. For example, ("A", 1) and ("A", 2) can both exist,
             // but a second ("A", 1) breaks the rule.
-            Indexes.Add(new ModelIndex("FUNCION_UK")
+            Indexes.Add(new ModelIndex(FuncionUkIndex)
             {
                 IsUnique = true,
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "FUNCION_MOD_RELOJ",
-                    "ID_MODELO_RELOJ"
+                    FuncionModRelojColumn,
+                    IdModeloRelojColumn
                 }
             });
 
             // Non-unique index on the same column that the foreign key below uses, so many rows
             // may share one ID_MODELO_RELOJ.
-            Indexes.Add(new ModelIndex("MODELO_FUNCION_FK")
+            Indexes.Add(new ModelIndex(ModeloFuncionFkIndex)
             {
                 IsUnique = false,
                 IsPrimaryKey = false,
                 IndexType = 2,
                 Columns = new List<string>
                 {
-                    "ID_MODELO_RELOJ"
+                    IdModeloRelojColumn
                 }
             });
 
             // The primary key is the only index here with IndexType 1; every other index in this
             // table uses 2.
-            Indexes.Add(new ModelIndex("PK_FUNCION")
+            Indexes.Add(new ModelIndex(PkFuncionIndex)
             {
                 IsUnique = true,
                 IsPrimaryKey = true,
                 IndexType = 1,
                 Columns = new List<string>
                 {
-                    "ID_FUNCION"
+                    IdFuncionColumn
                 }
             });
 
-            ForeignKeys.Add(new ModelForeignKey("FK_FUNCION_MODELO_FUNCION_MODELO_RELOJ")
+            ForeignKeys.Add(new ModelForeignKey(ModeloRelojForeignKey)
             {
                 ReferencedTableName = "MODELO_RELOJ",
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_MODELO_RELOJ",
+                        // The referenced column belongs to MODELO_RELOJ and only shares the
+                        // spelling, so it does not use the constant of this table.
+                        ForeignKeyColumnName = IdModeloRelojColumn,
                         ReferencedColumnName = "ID_MODELO_RELOJ"
                     }
                 }
